When a provider is set to use a specific model rather than the recommended one, and that model name is no longer in the provider's catalog, model lookup finds nothing and returns no model. This can happen after the model list is refreshed from the download and a model is dropped. The AI features then stop working for that provider. Lookup should fall back to the recommended choice in that case, honouring the input size.

Today `GetModelInformation` has two paths for each of OpenAI, Gemini and Anthropic. With `UseRecommendedModel` on, it takes the first catalog entry and moves to the first entry whose `InputTokenLimit` fits when the token count is too large. With it off, it searches the catalog for an entry whose `Name` matches the stored `Model`, ignoring case, and returns that entry or null. The catalogs can be replaced wholesale by `UpdateModels`, while the provider settings keep whatever `Model` string they held. So a user who picked a model by name can end up with a name the current catalog no longer lists. A deserialized settings file with an outdated name leads to the same result. The lookup then yields null, and every AI feature for that provider is left without a model, even though the catalog has perfectly usable entries.

The wanted behaviour is simple. An explicit choice still wins when it is listed. When it is not listed, the provider behaves as if `UseRecommendedModel` were on, token-size selection included. I could copy that fallback into all three branches, but the three branches are already identical apart from the catalog, the settings object and the provider label. Adding the same fallback three times would triple the duplication. I will put the selection into one private static helper that takes the catalog, the recommended flag, the stored name and the token count. Each branch becomes a one-line call that keeps its own provider label. Ollama and the unlisted-provider case stay as they are.

Edge cases need care so that nothing else changes. On the recommended path the helper runs exactly the same statements as before. That includes the existing behaviour on an empty catalog, where the first entry is null and a supplied token count would fault on `InputTokenLimit`. On the explicit path with an empty catalog, today's result is null with no exception. To keep that, the helper returns the (null) match directly when the catalog has no entries, and never reaches the recommended logic. A null stored `Model` simply fails to match. Then the helper falls back, which is also the sensible outcome. The doc comment on `GetModelInformation` currently says the explicit path returns null when nothing matches. It has to describe the fallback instead.

Take an example catalog with entries model-a (limit 128000) and model-b (limit 1000000). Suppose the stored Model is "model-old" and `UseRecommendedModel` is off. Called with 200000 tokens, the present code returns (null, "OpenAI"). The new code returns model-b, because 200000 exceeds model-a's limit and model-b is the first that fits. Called with no token count, the present code again returns null and the new code returns model-a. If the stored Model is "MODEL-B", both versions return model-b through the case-insensitive match.

A test should cover four cases. The first is a listed explicit model, which must still be returned even when the token count exceeds its limit, because an explicit choice is not second-guessed. The second is an unlisted explicit model, which falls back with and without a token count. The third is an empty catalog on the explicit path, which must still give null. The fourth is the recommended path returning the same entries as before for tokens below, equal to and above the first limit.

@@ -136,64 +136,24 @@
     /// With UseRecommendedModel the first catalog entry is used unless tokens exceeds its
     /// InputTokenLimit; then the first entry in catalog order whose limit fits is taken, or null if
     /// none fits. For example, limits of 128000 and 1000000 with 200000 tokens pick the second
-    /// entry. Otherwise the entry whose name matches the stored Model, ignoring case, is returned,
-    /// or null. Ollama always yields OllamaModel, and an unlisted provider yields (null, null).
+    /// entry. Otherwise the entry whose name matches the stored Model, ignoring case, is returned;
+    /// when no entry matches (for example after UpdateModels dropped it) the recommended choice
+    /// above is used instead, and null is returned only for an empty catalog.
+    /// Ollama always yields OllamaModel, and an unlisted provider yields (null, null).
     /// </summary>
     public (ChatCmd.ModelInformation Model, string ProviderName) GetModelInformation(int? tokens = null)
     {
         if (AIProvider == AIProviderTypes.OpenAI)
         {
-            if (OpenAISettings.UseRecommendedModel)
-            {
-                var recommended = OpenAIModels.FirstOrDefault();
-                if (tokens.HasValue && tokens.Value > recommended.InputTokenLimit)
-                {
-                    // find suitable model
-                    recommended = OpenAIModels.FirstOrDefault(x => tokens.Value <= x.InputTokenLimit);
-                }
-
-                return (recommended, "OpenAI");
-            }
-            else
-            {
-                return (OpenAIModels.FirstOrDefault(x => x.Name.Equals(OpenAISettings.Model, StringComparison.InvariantCultureIgnoreCase)), "OpenAI");
-            }
+            return (SelectModel(OpenAIModels, OpenAISettings.UseRecommendedModel, OpenAISettings.Model, tokens), "OpenAI");
         }
         else if (AIProvider == AIProviderTypes.Gemini)
         {
-            if (GeminiSettings.UseRecommendedModel)
-            {
-                var recommended = GeminiModels.FirstOrDefault();
-                if (tokens.HasValue && tokens.Value > recommended.InputTokenLimit)
-                {
-                    // find suitable model
-                    recommended = GeminiModels.FirstOrDefault(x => tokens.Value <= x.InputTokenLimit);
-                }
-
-                return (recommended, "Google Gemini");
-            }
-            else
-            {
-                return (GeminiModels.FirstOrDefault(x => x.Name.Equals(GeminiSettings.Model, StringComparison.InvariantCultureIgnoreCase)), "Google Gemini");
-            }
+            return (SelectModel(GeminiModels, GeminiSettings.UseRecommendedModel, GeminiSettings.Model, tokens), "Google Gemini");
         }
         else if (AIProvider == AIProviderTypes.Anthropic)
         {
-            if (AnthropicSettings.UseRecommendedModel)
-            {
-                var recommended = AnthropicModels.FirstOrDefault();
-                if (tokens.HasValue && tokens.Value > recommended.InputTokenLimit)
-                {
-                    // find suitable model
-                    recommended = AnthropicModels.FirstOrDefault(x => tokens.Value <= x.InputTokenLimit);
-                }
-
-                return (recommended, "Anthropic");
-            }
-            else
-            {
-                return (AnthropicModels.FirstOrDefault(x => x.Name.Equals(AnthropicSettings.Model, StringComparison.InvariantCultureIgnoreCase)), "Anthropic");
-            }
+            return (SelectModel(AnthropicModels, AnthropicSettings.UseRecommendedModel, AnthropicSettings.Model, tokens), "Anthropic");
         }
         else if (AIProvider == AIProviderTypes.Ollama)
         {
@@ -201,5 +161,27 @@
         }
         return (null, null);
     }
+
+    private static ChatCmd.ModelInformation SelectModel(ChatCmd.ModelInformation[] models, bool useRecommendedModel, string modelName, int? tokens)
+    {
+        if (!useRecommendedModel)
+        {
+            var selected = models.FirstOrDefault(x => x.Name.Equals(modelName, StringComparison.InvariantCultureIgnoreCase));
+            if (selected != null || models.Length == 0)
+            {
+                return selected;
+            }
+            // the chosen model is no longer listed, fall back to the recommended choice
+        }
+
+        var recommended = models.FirstOrDefault();
+        if (tokens.HasValue && tokens.Value > recommended.InputTokenLimit)
+        {
+            // find suitable model
+            recommended = models.FirstOrDefault(x => tokens.Value <= x.InputTokenLimit);
+        }
+
+        return recommended;
+    }
     #endregion
 }
